The host check for a clean start and quit only looks at what the game prints on its standard output. Anything the host writes to its error stream, such as an unhandled exception, escapes the check. The test should also fail when the error stream reports an exception or an error.

PlayHostOn starts the host with only standard input and standard output redirected. It types the commands, reads stdout to the end, waits for exit and returns that text. Standard error is not redirected, so it goes to the runner's console, and no test ever sees it. ScreensAndPlotPointStartAndQuitPrintNoError asserts that the played text has neither "Exception" nor "Error". A crash trace the runtime writes to stderr is therefore never checked, even though the test's name promises exactly that.

Merging stderr into the returned text would be the shortest route. It would also change what every other caller receives. Many of them split the output on "> screen" and assert on the last piece, so stray stderr text would land in that piece and could break their checks. I prefer an overload of PlayHostOn that also hands back the error stream through an out parameter. The existing params signature stays, delegates to it and discards the errors, so calls like PlayHostOn(data, "tap StoreScreenButton", ...) compile and return the same text as today. The out overload needs an out argument, so it cannot be chosen by accident for those calls.

Reading both streams synchronously can deadlock if the host fills the stderr pipe while we block on stdout. So the stderr read starts with ReadToEndAsync before the commands are written, and its Result is taken after WaitForExit. The out value is assigned before the "host: the game has started" assertion, which keeps the compiler satisfied on every path. With stderr now redirected on every call, the host's error text no longer shows in the runner's console. That is no result any caller relies on.

The start-and-quit test can no longer go through PlayHost, because PlayHost has no errors to offer. It creates and deletes its own temporary data folder the same way PlayHost does and calls the out overload with no commands. Two cases show the difference. If the host prints only its normal log and stderr is empty, the test passes before and after. If stderr carries "System.NullReferenceException", today's test passes. With the new check it fails on Assert.DoesNotContain("Exception", errors).

@@ -554,19 +554,24 @@
 	}
 
 	// The same on the given data folder: a first start when it is new, a later start when it holds the saves.
-	internal static string PlayHostOn(string data, params string[] commands)
+	internal static string PlayHostOn(string data, params string[] commands) => PlayHostOn(data, out _, commands);
+
+	// The same, with what the host wrote to its error stream handed back apart from what it printed.
+	internal static string PlayHostOn(string data, out string errors, params string[] commands)
 	{
 		string root = AppDomain.CurrentDomain.BaseDirectory;
 		while (!Directory.Exists(Path.Combine(root, "src", "Resources"))) root = Path.GetDirectoryName(root);
 		var start = new System.Diagnostics.ProcessStartInfo("mono", "host/bin/Debug/net48/Host.exe --data " + data)
 		{
-			WorkingDirectory = root, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
+			WorkingDirectory = root, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
 		};
 		using (var host = System.Diagnostics.Process.Start(start))
 		{
+			var errorText = host.StandardError.ReadToEndAsync();
 			host.StandardInput.WriteLine(string.Join("\n", commands) + "\nquit");
 			string output = host.StandardOutput.ReadToEnd();
 			host.WaitForExit();
+			errors = errorText.Result;
 			int started = output.IndexOf("host: the game has started", StringComparison.Ordinal);
 			Assert.True(started >= 0, output);
 			return output;
@@ -608,13 +613,24 @@
 	}
 
 	// A start and a quit print no exception and no error: the map's screens wait hidden until the services are up,
-	// so its event button finds the event service; at the quit the services gone are not looked up again.
+	// so its event button finds the event service; at the quit the services gone are not looked up again. Nor does
+	// the host's error stream report any.
 	[Fact]
 	public void ScreensAndPlotPointStartAndQuitPrintNoError()
 	{
-		string played = PlayHost();
-		Assert.DoesNotContain("Exception", played);
-		Assert.DoesNotContain("Error", played);
+		string data = Path.Combine(Path.GetTempPath(), "t-host-" + Guid.NewGuid().ToString("N"));
+		try
+		{
+			string played = PlayHostOn(data, out string errors);
+			Assert.DoesNotContain("Exception", played);
+			Assert.DoesNotContain("Error", played);
+			Assert.DoesNotContain("Exception", errors);
+			Assert.DoesNotContain("Error", errors);
+		}
+		finally
+		{
+			Directory.Delete(data, true);
+		}
 	}
 
 	// Out of hash coins, the free coins lead to the offer wall: it opens, the player closes it, the thanks follow.
